The close behaviour of a proxy connection is derived wrongly from unusual send timeouts. A timeout below one second, or 0 for no timeout, makes closing discard unsent data and reset the connection. A very long timeout gives a linger time beyond what a socket accepts. Closing should let pending data go out for every valid send timeout. Ordinary timeouts must keep their present linger time.

The linger time is computed as sendTimeout / 1000 and always passed with linger enabled. That is integer division, so anything from 1 to 999 ms becomes 0. Linger enabled with zero seconds is not a short wait: it is the socket setting for an abortive close, where unsent data is thrown away and the peer sees a reset. A value of 0, which for SendTimeout means no time limit, ends up in the same place, and so does -1, since -1 / 1000 is also 0. The caller who asks for the most patience gets the least.

HttpProxyClient, Socks4Client and Socks5Client all obtain their TcpClient through this base Connect, so the setting reaches every proxy type. The same connection probably goes on to carry the FTP traffic after the handshake, in which case the tail of an upload or a last command could vanish on close. That part I infer, but the option itself is wrong regardless of what is sent.

There is a problem at the other end too. A timeout of 86400000 ms, one day, gives 86400 seconds, while the linger field is a 16-bit count with a top of 65535. Depending on the platform, such a value is probably either refused or cut down to something unrelated. Both ends come from the same conversion, so I want one small helper that owns it, rather than conditions spread through the option setup in Connect. Adjusting SendTimeout itself would be the wrong cure, because callers may legitimately want a 500 ms or unlimited send.

For zero or negative timeouts I disable linger. Close then returns at once and the system delivers the remaining data in the background, which is the normal graceful close. Enabling linger with a huge number instead could block the closing thread for hours. For positive timeouts I keep the division and hold the result between 1 and 65535. I considered rounding up, but that would turn 1500 ms from 1 second into 2 and change timeouts that already work; only the results that are actually harmful should move. With these bounds, 500 ms goes from enabled with 0 seconds to enabled with 1 second, 0 goes from enabled with 0 to disabled, and 60000 ms stays enabled with 60. The cost is that closing with a sub-second timeout may now wait up to a second when data is still pending, which is a fair price for not losing it.

A test should read LingerState from the returned client against a local listener, with send timeouts of 0, 1, 999, 1000, 1500, 60000 and 86400000. The expected outcomes are disabled for the first, then 1, 1, 1, 1, 60 and 65535 seconds with linger enabled. The comment beside the assignment describes plain whole seconds, so it has to be reworded along with the calculation.

@@ -60,8 +60,8 @@
 				// Options are set before connecting so they already apply to the proxy handshake.
 				tcpClient.SendTimeout = sendTimeout;
 				tcpClient.ReceiveTimeout = receiveTimeout;
-				// Linger is the send timeout in whole seconds, e.g. 60000 ms gives 60 s.
-				tcpClient.LingerState = new LingerOption(true, sendTimeout / 1000);
+				// Linger follows the send timeout, e.g. 60000 ms gives 60 s.
+				tcpClient.LingerState = GetLingerOption(sendTimeout);
 				tcpClient.NoDelay = true;
 
 				tcpClient.Connect(Proxy.ResolveAddress(proxyAddress, proxyPort));
@@ -83,6 +83,35 @@
 			return tcpClient;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the linger option that matches a send timeout in milliseconds. Lingering for zero seconds
+		/// would discard unsent data and reset the connection on close, so it is never returned.
+		/// </summary>
+		private static LingerOption GetLingerOption(int sendTimeout)
+		{
+			// Without a send timeout there is no time to wait for, so close returns immediately
+			// and any unsent data is delivered in the background.
+			if (sendTimeout <= 0)
+			{
+				return new LingerOption(false, 0);
+			}
+
+			int lingerTime = sendTimeout / 1000;
+
+			if (lingerTime < 1)
+			{
+				// A timeout below one second must not become an abortive close.
+				lingerTime = 1;
+			}
+			else if (lingerTime > ushort.MaxValue)
+			{
+				// The linger time is a 16-bit number of seconds.
+				lingerTime = ushort.MaxValue;
+			}
+
+			return new LingerOption(true, lingerTime);
+		}
 
 		/// <summary>
 		/// Writes a request to the proxy.
